An owner that hands contexts to an editor can say how the empty value is shown, through the null text. It has no way to say what the empty value is when an edit is cleared. Some sources need DBNull, some string columns want an empty string, and some contexts must refuse an empty value entirely. Today every editor has to guess, and guesses differently. Owners should be able to state, per context, which empty value they take or that they take none, and editors should get that value through one shared answer.

The owner base class already answers most of what an editor asks about a context. It gives the value and its data type, takes a committed value through SetValue, and gives format info, a value list, a read-only flag and appearance. It also has GetNullText, which gives the text shown for no value, null or DBNull. That covers only the display side of an empty value. When the user clears the text and commits, the editor has to pass something to SetValue. Nothing in the owner contract says whether that something should be null, DBNull.Value or an empty string, or whether the context allows it at all.

The cause is plain: the contract has a hook for how emptiness looks but none for what emptiness is. A text editor converts its text and hands the result to SetValue, and a false return means the owner refused it. An owner bound to a data row probably wants DBNull. A plain property probably wants null. A string column that forbids nulls wants an empty string. A key field wants no empty value. The only way an owner can express any of this now is to reject the wrong value in SetValue after the fact, and that gives the user no useful result.

I want the owner to state a mode per context, and I want the base class to turn that mode into a concrete value. So I add a small public enum to the namespace with four members: Null, DBNull, EmptyString and NotAllowed. I also add a virtual GetNullMode(ownerContext) on the owner, placed next to GetDataType because it describes the values the context holds. Its base answer is Null, the most neutral choice. Owners such as the grid's owner info classes can override it per column later.

Next to GetNullText I add GetNullValue(ownerContext, out nullValue). It follows the same pattern as GetPasswordChar: a bool result plus an out value. A true result carries the value to commit. A false result means the context takes no empty value, and nullValue is then null. The mapping is a switch on GetNullMode. DBNull gives DBNull.Value. EmptyString gives string.Empty only when GetDataType returns typeof(string), and null otherwise, because an empty string would never convert into an int or DateTime column. NotAllowed returns false. Null and any other value fall to the default branch, which returns null and true.

I make GetNullValue virtual like everything else on the class, but the expected extension point is GetNullMode. Editors can call one method and need no switch of their own. I considered returning the object directly and throwing for NotAllowed. I rejected that because refusing an empty value is a normal answer, not an error, and the bool-plus-out shape already exists in this class for exactly this kind of answer. I also considered having owners override a single method that returns the value with no mode. That would lose the distinction between "null is the value" and "no value is allowed", since both would come back as null.

The SetValue summary needs to change, because it now has a defined relationship to the new method. A cleared edit arrives as the value GetNullValue gives. I name that in its summary. I also extend the GetNullText summary so a reader finds the committing side next to the display side. Nothing that callers do today changes. GetValue, SetValue, GetNullText and the rest keep their signatures and defaults. Editors that do not yet call GetNullValue behave exactly as before. Adopting it in the text editor's commit path is a separate step outside this class.

Some examples with the new lines. An owner that overrides nothing gets mode Null, so GetNullValue returns true with null. An owner whose GetNullMode returns EmptyString and whose GetDataType returns typeof(string) gets true with "". The same owner with GetDataType returning typeof(int) gets true with null. If GetDataType returns null, the comparison with typeof(string) fails, so it also gets null. An owner returning DBNull gets true with DBNull.Value. One returning NotAllowed gets false with null. Under the present lines, none of these owners can express any of this.

One edge case is naming. The enum member DBNull shares its name with System.DBNull. Inside the owner class, DBNull.Value still resolves to the system type, because the enum member is only reachable when qualified through the enum, as the case labels do. A cast value outside the four members takes the default branch and behaves like Null, which is a safe fallback.

A test should pin down the four mappings above. That includes EmptyString with both a string and a non-string data type, and the false result with a null out value for NotAllowed. It should also check that an owner overriding nothing gets null and true, and that an owner overriding GetNullMode per context gets a different answer for two contexts.

@@ -4,6 +4,24 @@
 
 namespace Infragistics.Win
 {
+	/// <summary>
+	/// What an owner takes for no value when the edit of a context is cleared.
+	/// </summary>
+	public enum EmbeddableEditorNullMode
+	{
+		/// <summary>The context takes null.</summary>
+		Null,
+
+		/// <summary>The context takes DBNull.</summary>
+		DBNull,
+
+		/// <summary>The context takes an empty string where its data type is string, and null otherwise.</summary>
+		EmptyString,
+
+		/// <summary>The context takes no empty value; a cleared edit is refused.</summary>
+		NotAllowed
+	}
+
 	/// <summary>
 	/// The side of an editor that holds the values: a control or grid answers for each context (such as a cell) that it hands the editor.
 	/// </summary>
@@ -15,7 +33,13 @@
 		/// <summary>The type of the values the owner holds for the context.</summary>
 		public abstract Type GetDataType(object ownerContext);
 
-		/// <summary>Takes the value an editor commits for the context; false where the owner refuses it.</summary>
+		/// <summary>What the context takes for no value when its edit is cleared.</summary>
+		public virtual EmbeddableEditorNullMode GetNullMode(object ownerContext)
+		{
+			return EmbeddableEditorNullMode.Null;
+		}
+
+		/// <summary>Takes the value an editor commits for the context, a cleared edit arriving as the value GetNullValue gives; false where the owner refuses it.</summary>
 		public abstract bool SetValue(object ownerContext, object value);
 
 		/// <summary>Told of a value an editor can't convert for the context, with why; the edit goes on.</summary>
@@ -58,10 +82,33 @@
 			return null;
 		}
 
-		/// <summary>The text shown for no value (null or DBNull), or null where the owner has none.</summary>
+		/// <summary>The text shown for no value (null or DBNull), or null where the owner has none. The value committed for no value comes from GetNullValue.</summary>
 		public virtual string GetNullText(object ownerContext)
 		{
 			return null;
+		}
+
+		/// <summary>Returns true, with the value to commit for the context when its edit is cleared, or false where the context takes no empty value.</summary>
+		public virtual bool GetNullValue(object ownerContext, out object nullValue)
+		{
+			switch (this.GetNullMode(ownerContext))
+			{
+				case EmbeddableEditorNullMode.DBNull:
+					nullValue = DBNull.Value;
+					return true;
+
+				case EmbeddableEditorNullMode.EmptyString:
+					nullValue = this.GetDataType(ownerContext) == typeof(string) ? (object)string.Empty : null;
+					return true;
+
+				case EmbeddableEditorNullMode.NotAllowed:
+					nullValue = null;
+					return false;
+
+				default:
+					nullValue = null;
+					return true;
+			}
 		}
 
 		public virtual bool IsReadOnly(object ownerContext)
